The main menu reacts only to clicks on its buttons. On Android the Back key does nothing here, and with a keyboard neither Enter nor Escape works. Players expect Back or Escape to leave the game from the main menu and Enter to start it. An exit should need a deliberate second press within a short time, so that one stray Back press does not close the game. Starting the game should also happen only once, even if Play is clicked twice or a click and Enter come together. Today each Play click loads the next scene again.

Today the menu's Update does two things. It keeps the first unlock button's label in step with Config.Cfg.PaidMode, and it runs the one-second timer that trims _Unlock. Every other reaction comes from the Button components' MouseUpAsButtonEvent handlers. Nothing polls Input. A player on Android who presses the hardware Back key on the main menu gets no response at all. Escape, Enter and the keypad Enter do nothing on a desktop build either. The only way out of the menu is into the game through the Play button, and the only way to quit is to leave the application from outside.

BtnPlay_OnMouseUpAsButton has its own small weakness, which becomes relevant once a second way to start the game exists. It hides the optional Advertisement component and calls Application.LoadLevel("scMenuSetSelect") every time it runs. LoadLevel does not switch scenes until the end of the frame. A fast double click therefore calls it twice, and so would a click and a key press that land close together. I want one entry point that starts the game once and then ignores further input until the scene is gone.

The plan has two keys. Return or KeypadEnter does exactly what the Play button does. Escape, which is what Unity reports for the Android Back key, arms an exit window the first time. A second Escape inside that window calls Application.Quit. The window length goes into a constant, BACK_PRESS_WINDOW, set to 2.0 seconds, and the remaining time lives in _fBackTimeLeft. Zero means no press is pending. I count it down with Time.deltaTime, the same way _fResetTime is advanced a few lines below, so the file keeps a single style of timing.

I keep the key handling out of Update's body and put it in its own method, HandleKeys. Update calls it once per frame, just before the unlock timer. That keeps Update readable, and it keeps the unlock bookkeeping exactly as it is. The _Unlock list, _fResetTime and the three unlock handlers are not involved in this feature at all, and I leave them untouched. Keys never add to _Unlock and never reset _fResetTime, so a key press cannot extend or cut short an unlock sequence.

Within HandleKeys the order matters. First I return immediately if the menu is already leaving. Next I count down the pending exit window and clamp it at zero. Then I check Return or KeypadEnter, and finally Escape. Because the countdown runs before the Escape check, a press made in the frame right after arming still finds a positive value. Reaching zero means the window has run out and the next Escape arms it again rather than quitting.

A concrete run with the new lines: the player presses Escape at t = 0. _fBackTimeLeft is 0, so it becomes 2.0 and nothing else happens. If they press Escape again at t = 0.5, about 1.5 seconds remain, so QuitGame runs. If instead they wait until t = 2.5, the countdown has clamped the value to 0 by then, and the press only arms a fresh window of 2.0. Under the present lines, all three presses do nothing at all.

For the double-start problem I add a _bLeaving flag, set once the menu begins to leave. StartGame returns at once if the flag is set. Otherwise it sets the flag, clears any pending exit window, hides the ads and calls LoadLevel. BtnPlay_OnMouseUpAsButton becomes a one-line call to StartGame, and Enter uses the same call. Two Play clicks in the same frame or on consecutive frames now give one LoadLevel("scMenuSetSelect") instead of two. That is the only difference a player of the current build would notice apart from the new keys. HandleKeys also checks the flag, so Escape pressed while the next scene loads cannot quit halfway through.

The ad hiding moves into HideAds, keeping its comment. Both the start path and the quit path call it, so the banner is hidden before either way of leaving the menu. It still fetches the component from Camera.main and calls Hide only when the component is present. The optional-component behaviour described in the existing comment stays as it is.

QuitGame sets _bLeaving, clears the window, hides the ads and calls Application.Quit. Application.Quit is ignored in the editor. If the flag stayed set there, the menu would go dead after a double Escape during testing and Play would stop working. So the flag is cleared again when Application.isEditor is true. On a device the process is exiting anyway, and the flag only prevents a late Enter or Play click from triggering LoadLevel in the last frames.

I considered quitting on a single Escape. It is simpler, but on Android the Back key sits right next to where thumbs rest, and the main menu is the one screen where an accidental exit costs the player a full restart. I also considered opening a confirmation dialog. This scene has no such prefab, and building one would go well beyond a small feature. The two-press window gives most of the protection with no new UI.

I also considered hooking the keys into the Button components, for example by raising their events from code. I do not know whether Button exposes a way to fire MouseUpAsButtonEvent from outside. Even if it does, going through the Play button object would tie keyboard behaviour to that object's presence and layout. Calling StartGame directly is clearer and shares the same guard.

Start resets _fBackTimeLeft and _bLeaving next to the existing _fResetTime reset, before HOTween is initialised. The fields already have those values on a fresh component. The reset matters if the component is reused, and it keeps all the menu's transient state initialised in one place. The file header gets a sentence describing the new keys, so the summary at the top stays accurate. The new fields carry comments in the same style as the existing ones.

A test should pin down four things. First, with the menu loaded, one Escape press does not quit, and a second press within two seconds does. Second, a second press after more than two seconds only re-arms the window. Third, Return and KeypadEnter load scMenuSetSelect exactly once, and a Play click immediately afterwards does not load it again. Fourth, Escape pressed after Play has started loading is ignored. The unlock sequences, the PaidMode label in Update and the background pulse should behave exactly as before, since none of their lines change.

@@ -3,6 +3,9 @@
  * buttons, and gives the background an endless slow scale pulse. Each unlock button appends its
  * number to _Unlock, and Update drops the newest entry after each second without a press, so a
  * sequence only survives while the buttons are pressed quickly.
+ * Return (or keypad Enter) starts the game like the Play button; Escape (the Back key on Android)
+ * closes the application when pressed twice within a short window, so one stray press does not
+ * exit.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +28,16 @@
 
 	GameObject _Menu_Bck;
 
+	// Seconds within which a second Escape/Back press closes the application.
+	const float BACK_PRESS_WINDOW = 2.0f;
+
+	// Time left to confirm an exit with a second Escape/Back press; zero when no press is pending.
+	float _fBackTimeLeft = 0.0f;
+
+	// Set once the menu starts leaving the scene (loading the next level or quitting), so further
+	// clicks and key presses do nothing.
+	bool _bLeaving = false;
+
 	void Start ()
 	{
 		List<string> stats = Config.ReadStatInfo(); 
@@ -59,6 +72,9 @@
 		
 		_fResetTime = 0.0f;
 
+		_fBackTimeLeft = 0.0f;
+		_bLeaving = false;
+
 		// init HOTween (once per scene)
 		HOTween.Init(false, true, true);
 
@@ -79,6 +95,8 @@
 			_Text.text = string.Empty;
 		}
 
+
+		HandleKeys();
 
 		_fResetTime += Time.deltaTime;
 		// Every press resets the timer, so only a full second of inactivity removes an entry, and
@@ -93,6 +111,39 @@
 
 	}
 	
+	// Return/keypad Enter starts the game the same way as the Play button. Escape (the Back key on
+	// Android) closes the application only when pressed twice within BACK_PRESS_WINDOW seconds.
+	void HandleKeys()
+	{
+		if (_bLeaving)
+			return;
+
+		if (_fBackTimeLeft > 0.0f)
+		{
+			_fBackTimeLeft -= Time.deltaTime;
+			if (_fBackTimeLeft < 0.0f)
+				_fBackTimeLeft = 0.0f;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			StartGame();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (_fBackTimeLeft > 0.0f)
+			{
+				QuitGame();
+			}
+			else
+			{
+				_fBackTimeLeft = BACK_PRESS_WINDOW;
+			}
+		}
+	}
+
 	void BtnUnlock1_OnMouseUpAsButton() 
 	{
 		_fResetTime = 0.0f;
@@ -145,6 +196,39 @@
 	
 	void BtnPlay_OnMouseUpAsButton() 
 	{
+		StartGame();
+	}
+
+	// Loads the set selection once; repeated clicks or key presses while loading are ignored.
+	void StartGame()
+	{
+		if (_bLeaving)
+			return;
+
+		_bLeaving = true;
+		_fBackTimeLeft = 0.0f;
+
+		HideAds();
+
+		Application.LoadLevel("scMenuSetSelect");
+	}
+
+	void QuitGame()
+	{
+		_bLeaving = true;
+		_fBackTimeLeft = 0.0f;
+
+		HideAds();
+
+		Application.Quit();
+
+		// Application.Quit is ignored in the editor; keep the menu usable there.
+		if (Application.isEditor)
+			_bLeaving = false;
+	}
+
+	void HideAds()
+	{
 		// The Advertisement component on the main camera is optional and is hidden only when
 		// present.
 		Advertisement ads = Camera.main.GetComponent<Advertisement>();
@@ -152,7 +236,5 @@
 		{
 			ads.Hide();
 		}
-
-		Application.LoadLevel("scMenuSetSelect");
 	}
 }
